The previous button swaps the brush table between the last saved and the generated process parameters, but nothing shows which values actually change. An operator has to remember the numbers or click back and forth and compare row by row, which makes it easy to miss a changed cell. After each swap, every unlocked spray value that differs from the other set should stand out and give the other set's value on hover, and a short output message should state how many differ. Locked rows stay unmarked, and outdated marks must disappear when a row is restyled.

The button handler is a two-state toggle driven by its own caption. If the caption reads "Last Saved Process Parameters" it loads setBTFile into the grid, otherwise it loads newCalculate, and the caption flips each time. Nothing else happens: the new numbers land in the same cells as the old ones, in the same style. The only information about what changed is whatever the operator remembers from before the click.

Take one unlocked row where the saved set holds 200, 150, 100 and the generated set holds 180, 150, 100. Clicking with the first caption writes 200, 150 and 100 into Fluid, Atom and Shape1, and the three cells look alike, although only Fluid moved. I want the same click to leave Fluid in a distinct text colour with the tooltip "Generated: 180", leave the other two plain, and write "1 value(s) differ from the generated process parameters" to the output log.

Both data sets are already at hand in the handler, so no new data has to be gathered. The simplest point to compare is right after AssignParameters has run: the grid then shows one set, and I hold the other. Comparing cell against other set, instead of set against set, means a mark always describes what is on screen at the moment of the swap.

The comparison has to know which item belongs to which column, and that knowledge sits inside the switch in AssignParameters: three items go to Fluid, Atom, Shape1; four add HV; five put Shape2 before HV. Repeating that switch in the marking code would leave two copies that can drift apart, and a drift would mark the wrong column without any error. So I pull the layout out as an ordered list of column names per item count, and both the assignment and the comparison walk it. The assignment order inside a row stays as it is, and any other item count yields an empty list, so such rows are still left alone.

The lock test needs the same treatment. Today a row is overwritten when Protection is null or a false bool. I move that into a small predicate that returns true only for a non-null value that casts to true. It keeps the direct cast, so a value that is not a bool still throws as it does now. Locked rows keep their values whichever set is loaded, so a mark there would suggest a change that the button never makes; the comparison skips them but still counts them in the row index, just as the assignment does.

For the mark itself I consider background colour first, because the whole class speaks in backgrounds: white for editable, grey for locked. That is the reason to avoid it. A third background would compete with the lock meaning, and the colouring methods would paint over it halfway. Text colour leaves that language intact. A selected cell draws with its selection text colour, so I set that too, to orange, which reads on the dark blue selection.

Marks also have to go away at the right time. After a save, a tooltip saying "Last saved: 200" may simply be wrong, and a reloaded row has nothing to do with the earlier comparison. The grid loading, editing and saving code of this control goes through ChangeGridColorToWhite, ChangeGridColorToGray and ChangeGridColorOnSave for its rows, so clearing marks at the start of each covers those moments without hunting for every place that rewrites values. ChangeGridColorToGray is static, so the clearing helper is static as well and works only from the row it receives.

The clearing helper recognises a marked cell by its text colour, not by a separate list of marked cells. That keeps it free of state that could go stale when rows are removed. It resets only cells that carry exactly this colour, so text colours or tooltips set for other reasons are not touched. Setting the colours back to empty lets the cell inherit its normal ones again.

Deciding whether two values differ needs some care. The saved set probably comes from a file and may hold text, while the generated one probably holds numbers. A plain Equals would then call the text 150 and the number 150 different and mark almost everything. I turn both into invariant text, treat equal text as equal, and otherwise compare as numbers when both parse. So "150.0" against 150 is no difference, while "200" against 180 is.

I allow a relative tolerance of one millionth, enough to absorb float against double noise but nothing an operator would call a change. I do not round harder than that: if the saved file keeps fewer decimals than the calculation, those cells are marked, and the tooltip lets the operator see at once that the gap is trivial. The numeric test is written so that a NaN against a real number counts as different, because a comparison with NaN is false and the negation then reports a difference.

The second set brings new ways to fail, because today a click touches only the set it loads. If the saved set is loaded while no generated one exists, the click works now and must keep working, so a null other set clears old marks and stops there without a message. The other set may also have more rows than the grid, or a layout with a column the grid lacks; the marking bounds the row index and checks that the column exists. AssignParameters keeps its stricter behaviour, since loosening it is not part of this.

The log message is there for long tables, where a marked cell can be scrolled out of sight, and for the case of no differences, where a grid without marks would otherwise look the same as a comparison that never ran. It uses the same PaintAddin.OutputLog call, with ctrlName, that the control already uses for information messages.

One limit I accept: if the operator types into a marked cell, the colour reflects the state at the last swap until the row is restyled or the button is clicked again. The tooltip still tells the truth, as it quotes the other set. Following every keystroke would tie this into the edit handling, which is a larger step than the need justifies.

A test should pin down the layouts for three, four and five items and the empty result for two and six. It should check that a swap marks only the Fluid cell in the example above, that swapping back gives the tooltip "Last saved: 200" on the same cell, and that a protected row gets no mark while the rows after it stay aligned. It should also cover text against number equality, a missing other set, and that each of the three colouring methods removes both the colour and the tooltip.

@@ -6,7 +6,9 @@
  * ChangeGridColorOnSave only reads it. AssignParameters copies values from a DataSet into the grid
  * by position and skips rows whose Protection is true, so colouring and locking decide which rows
  * a reload may overwrite. The previous button swaps between two DataSets and uses its own caption
- * as the state, while refresh and the paint list reload data from elsewhere in the class.
+ * as the state. After each swap, the unlocked cells that differ from the DataSet not on display
+ * are marked, and the three colouring methods remove those marks again. Refresh and the paint
+ * list reload data from elsewhere in the class.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,15 @@
 {
     public partial class BrushTable : UserControl
     {
+        // Text colours of a cell whose value differs between the saved and the generated
+        // parameters. The back colour is left alone because it already tells locked from editable.
+        private static readonly Color DifferenceForeColor = Color.Firebrick;
+        private static readonly Color DifferenceSelectionForeColor = Color.Orange;
+
+        // Two numbers count as equal when they are closer than this share of the larger one, which
+        // absorbs float against double noise.
+        private const double DifferenceTolerance = 1e-6;
+
         /// <summary>
         /// Restyles a row from its current Protection value without changing that value. It whitens
         /// every spray and priority cell, then greys and locks speed, pitch and distance when a
@@ -39,6 +50,9 @@
         /// </summary>
         private void ChangeGridColorOnSave(DataGridViewRow row)
         {
+            // Saving can change what "last saved" means, so marks from an earlier swap are dropped.
+            ClearDifferenceMarks(row);
+
             // Atom, HV, Fluid, Shape1, Shape2 and Shape are checked with Contains because they may
             // be absent from a given grid, whereas TCPSpeed, Pitch, SparyDist and the three
             // priority columns are indexed directly and so must exist.
@@ -185,6 +199,7 @@
         /// </summary>
         private void ChangeGridColorToWhite(DataGridViewRow row)
         {
+            ClearDifferenceMarks(row);
             row.DefaultCellStyle.BackColor = Color.White;
             row.DefaultCellStyle.SelectionBackColor = Color.DarkBlue;
             if (row.DataGridView.Columns.Contains("Protection"))
@@ -283,6 +298,8 @@
         /// </summary>
         private static void ChangeGridColorToGray(DataGridViewRow row)
         {
+            // A locked row takes no part in the swap, so it must not keep a mark either.
+            ClearDifferenceMarks(row);
             row.DefaultCellStyle.BackColor = Color.LightGray;
             row.DefaultCellStyle.SelectionBackColor = Color.LightGray;
             row.Cells["Protection"].Value = true;
@@ -354,18 +371,20 @@
         /// The button caption holds the state. The caption "Last Saved Process Parameters" loads
         /// setBTFile and the caption flips, and any other caption loads newCalculate and flips
         /// back. The comparison is exact, so changing either caption string elsewhere breaks the
-        /// toggle.
+        /// toggle. After either load, the cells that differ from the set not on display are marked.
         /// </summary>
         private void btnPrevious_Click(object sender, EventArgs e)
         {
             if (btnPrevious.Text == "Last Saved Process Parameters")
             {
                 AssignParameters(setBTFile);
+                MarkDifferences(newCalculate, "Generated");
                 btnPrevious.Text = "Generated Process Parameters";
             }
             else
             {
                 AssignParameters(newCalculate);
+                MarkDifferences(setBTFile, "Last saved");
                 btnPrevious.Text = "Last Saved Process Parameters";
             }
         }
@@ -373,7 +392,7 @@
         /// <summary>
         /// Writes each data row into the grid row with the same index, choosing target cells by the
         /// row's column count. For example, four items f, a, s, h go to Fluid, Atom, Shape1 and HV.
-        /// Rows with 1, 2 or 6+ columns match no case and leave the grid row unchanged.
+        /// Rows with 1, 2 or 6+ columns have no target cells and leave the grid row unchanged.
         /// </summary>
         private void AssignParameters(DataSet set)
         {
@@ -389,36 +408,14 @@
 
                     // A null or false Protection means the row is editable and gets overwritten. A
                     // true value keeps the user's locked values.
-                    if (dgvBrushTable.Rows[rowCount].Cells["Protection"].Value == null
-                        || (dgvBrushTable.Rows[rowCount].Cells["Protection"].Value != null && !(bool)dgvBrushTable.Rows[rowCount].Cells["Protection"].Value)
-                        )
+                    if (!IsRowLocked(dgvBrushTable.Rows[rowCount]))
                     {
-                        switch (itemArray.Length)
+                        // The target cells are indexed without Contains checks, so any layout that
+                        // is reached needs its columns to exist.
+                        string[] columnNames = GetParameterColumns(itemArray.Length);
+                        for (int i = 0; i < columnNames.Length; i++)
                         {
-                            // The cell names used in these cases (Fluid, Atom, Shape1, Shape2, HV)
-                            // are indexed without Contains checks, so any case that is reached
-                            // needs those columns to exist.
-                            case 3:
-                                //only fluid,atomization,shape
-                                dgvBrushTable.Rows[rowCount].Cells["Fluid"].Value = itemArray[0];
-                                dgvBrushTable.Rows[rowCount].Cells["Atom"].Value = itemArray[1];
-                                dgvBrushTable.Rows[rowCount].Cells["Shape1"].Value = itemArray[2];
-                                break;
-                            case 4:
-                                //only fluid,atomization,shape,hv
-                                dgvBrushTable.Rows[rowCount].Cells["Fluid"].Value = itemArray[0];
-                                dgvBrushTable.Rows[rowCount].Cells["Atom"].Value = itemArray[1];
-                                dgvBrushTable.Rows[rowCount].Cells["Shape1"].Value = itemArray[2];
-                                dgvBrushTable.Rows[rowCount].Cells["HV"].Value = itemArray[3];
-                                break;
-                            case 5:
-                                //only fluid,atomization,shape, electric shape, hv
-                                dgvBrushTable.Rows[rowCount].Cells["Fluid"].Value = itemArray[0];
-                                dgvBrushTable.Rows[rowCount].Cells["Atom"].Value = itemArray[1];
-                                dgvBrushTable.Rows[rowCount].Cells["Shape1"].Value = itemArray[2];
-                                dgvBrushTable.Rows[rowCount].Cells["Shape2"].Value = itemArray[3];
-                                dgvBrushTable.Rows[rowCount].Cells["HV"].Value = itemArray[4];
-                                break;
+                            dgvBrushTable.Rows[rowCount].Cells[columnNames[i]].Value = itemArray[i];
                         }
                     }
                     // The counter advances outside the Protection check, so a skipped locked row
@@ -427,6 +424,143 @@
                 }
             }
         }
+        /// <summary>
+        /// Names the grid columns that a data row with the given number of items fills, in item
+        /// order. Any other number of items gives an empty array.
+        /// </summary>
+        private static string[] GetParameterColumns(int itemCount)
+        {
+            switch (itemCount)
+            {
+                case 3:
+                    //only fluid,atomization,shape
+                    return new string[] { "Fluid", "Atom", "Shape1" };
+                case 4:
+                    //only fluid,atomization,shape,hv
+                    return new string[] { "Fluid", "Atom", "Shape1", "HV" };
+                case 5:
+                    //only fluid,atomization,shape, electric shape, hv
+                    return new string[] { "Fluid", "Atom", "Shape1", "Shape2", "HV" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// A row is locked only when its Protection value is true; null counts as editable.
+        /// </summary>
+        private static bool IsRowLocked(DataGridViewRow row)
+        {
+            object protection = row.Cells["Protection"].Value;
+            return protection != null && (bool)protection;
+        }
+
+        /// <summary>
+        /// Marks every unlocked cell whose value differs from the set that is not on display and
+        /// reports the number of differences. Without another set, old marks are only removed.
+        /// </summary>
+        private void MarkDifferences(DataSet otherSet, string otherName)
+        {
+            foreach (DataGridViewRow row in dgvBrushTable.Rows)
+            {
+                ClearDifferenceMarks(row);
+            }
+
+            if (otherSet == null)
+            {
+                return;
+            }
+
+            int differences = 0;
+            // Counted in the same way as in AssignParameters, so locked rows keep the sets aligned.
+            int rowIndex = 0;
+            foreach (DataTable dt in otherSet.Tables)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (rowIndex < dgvBrushTable.Rows.Count && !IsRowLocked(dgvBrushTable.Rows[rowIndex]))
+                    {
+                        differences += MarkRowDifferences(dgvBrushTable.Rows[rowIndex], dr.ItemArray, otherName);
+                    }
+                    rowIndex++;
+                }
+            }
+
+            PaintAddin.OutputLog(LogMessageSeverity.Information, ctrlName,
+                differences + " value(s) differ from the " + otherName.ToLower() + " process parameters");
+        }
+
+        /// <summary>
+        /// Marks the differing cells of one row, puts the other value into their tooltips and
+        /// returns how many cells were marked.
+        /// </summary>
+        private static int MarkRowDifferences(DataGridViewRow row, object[] otherItems, string otherName)
+        {
+            int differences = 0;
+            string[] columnNames = GetParameterColumns(otherItems.Length);
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                // The other set may have a layout with a column that this grid does not show.
+                if (!row.DataGridView.Columns.Contains(columnNames[i]))
+                {
+                    continue;
+                }
+
+                DataGridViewCell cell = row.Cells[columnNames[i]];
+                if (ValuesDiffer(cell.Value, otherItems[i]))
+                {
+                    cell.Style.ForeColor = DifferenceForeColor;
+                    cell.Style.SelectionForeColor = DifferenceSelectionForeColor;
+                    cell.ToolTipText = otherName + ": " + Convert.ToString(otherItems[i]);
+                    differences++;
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Removes the marks of MarkRowDifferences. Cells without the mark colour are not touched.
+        /// </summary>
+        private static void ClearDifferenceMarks(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.HasStyle && cell.Style.ForeColor == DifferenceForeColor)
+                {
+                    // An empty colour makes the cell inherit its normal text colour again.
+                    cell.Style.ForeColor = Color.Empty;
+                    cell.Style.SelectionForeColor = Color.Empty;
+                    cell.ToolTipText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two values as numbers when both can be read as such, and as text otherwise.
+        /// For example, the text "150.0" and the number 150 do not differ.
+        /// </summary>
+        private static bool ValuesDiffer(object shown, object other)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string shownText = Convert.ToString(shown, culture).Trim();
+            string otherText = Convert.ToString(other, culture).Trim();
+            if (shownText == otherText)
+            {
+                return false;
+            }
+
+            double shownNumber;
+            double otherNumber;
+            if (double.TryParse(shownText, System.Globalization.NumberStyles.Float, culture, out shownNumber)
+                && double.TryParse(otherText, System.Globalization.NumberStyles.Float, culture, out otherNumber))
+            {
+                double scale = System.Math.Max(System.Math.Abs(shownNumber), System.Math.Abs(otherNumber));
+                // Negated so that NaN against a number counts as a difference.
+                return !(System.Math.Abs(shownNumber - otherNumber) <= DifferenceTolerance * scale);
+            }
+            return true;
+        }
+
         private void DisplaySprayPattern()
         {
 
